The level-select screen shows each finished level only as a green button. It gives no summary of how far the player has got in the category, so the player has to scan up to forty buttons to judge progress.

There should be an option to have the title also show the number of completed levels out of the total, for example "Animals (12/40)". The wording should be adjustable for other languages, and other scripts should be able to read the count.

The option must be off by default, so scenes that don't enable it keep the plain category title.

Start sets the title text to Global.GlobalCategory and sizes it to W/15. It then loops i from 1 to countLevel, which is 40. For each i it reads PlayerPrefs.GetInt(Global.NameCategory + i). A value of 1 turns the matching BtnLevel button green. Every button also gets its label font set to W/20. So the screen already works out which levels are complete, but it only uses that to colour buttons. The title never says how many levels are done.

The count I need comes out of the loop at no extra cost. Every time the `userLevel == 1` branch runs, one more level is complete. A private counter, set to zero at the start of Start and incremented at the top of that branch, gives the total without touching PlayerPrefs a second time. I put the increment before the button lookup so the count follows the stored value, not whatever happens with the key-character arithmetic that picks the button name.

The count has to reset at the start of Start. Unity calls Start once per component, but a counter that keeps its old value would be wrong if the method ever ran again. Setting it to zero costs one line.

The title is set before the loop, and at that point the count is not known yet. I could move the title assignment below the loop. I prefer to leave the plain assignment where it is and overwrite the text after the loop only when the option is on. With the option off, the title comes out exactly as it does now. If a BtnLevel object is missing, Find returns null and the loop probably throws partway through; in that case the title still shows the plain category name, as it does today.

For the option itself I use a public bool, ShowProgress, defaulting to false. One caller creates the component with AddComponent and assigns only TextCategory. That caller gets false and sees no change. A scene author can tick the box in the inspector, or a script can set it after AddComponent. Turning it on by default would change the title on every existing screen, which the task rules out.

I also expose a public format string so the text can be adapted to other languages. Its three placeholders are {0} for the category title, {1} for the completed count and {2} for the number of levels scanned. The default "{0} ({1}/{2})" gives "Animals (12/40)". I considered building the string by concatenation, but that fixes the wording and word order in code. The file already relies on inspector-exposed public fields such as TextCategory, so another public field is in keeping.

The total shown is countLevel, the same bound the loop uses. That keeps the denominator in step with the number of buttons actually scanned and coloured; if someone changes the scan bound later, the title follows. Using a separate literal 40 would let the two drift apart.

A small method builds the string. If ProgressFormat is null or empty, for instance blanked in the inspector by mistake, it falls back to the default pattern instead of showing an empty title. I don't catch a FormatException from a malformed pattern such as an unclosed brace. The file doesn't catch exceptions anywhere else, and a loud failure in the editor is the more useful signal. The method passes Global.GlobalCategory as {0}, the same value the title already uses. The category wording therefore doesn't change; only the suffix is added.

I also add a read-only CompletedLevels property returning the counter, so another script can read the figure, for example to show a completion badge. It is get-only because the value only means something as the result of the scan in Start. It reads zero until Start has run, which a caller reading it in its own Start may need to keep in mind; script execution order probably decides that.

Some examples. Suppose the category title is "Animals", PlayerPrefs holds 1 for levels 1, 2 and 12, and every other key is absent. GetInt returns 0 for absent keys, so only those three count. Today buttons 1, 2 and 12 turn green and the title reads "Animals". With ShowProgress off, that is unchanged. With it on, the buttons turn green as before and the title reads "Animals (3/40)". If ProgressFormat is "{0}: {1} of {2} done", the title reads "Animals: 3 of 40 done". With no completed levels and the option on, it reads "Animals (0/40)".

A stored value other than 1 is another edge case. The loop colours a button only when the value is exactly 1, and the counter uses the same test, so a 2 or a -1 counts as not completed. That matches what the player sees in the button colours. The font size of the title stays W/15 and I don't shrink it for the longer string. Whether the extra characters fit probably depends on the Text component's overflow settings in the scene, and that is a layout question. The header comment describes what the screen shows, so I extend it to mention the optional progress count.

A test should check that with ShowProgress false the title equals Global.GlobalCategory exactly, whatever PlayerPrefs holds. With it true and a known set of keys equal to 1, the title should match the format filled with that count and 40, and CompletedLevels should equal the count. An empty ProgressFormat should produce the default pattern. A key holding a value other than 1 should add nothing to the count. The button colours and label font sizes must come out the same as today in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds a level-select screen for the current category. It shows the category title, sizes fonts
  * from screen width, and turns a level button green when that level's PlayerPrefs value is 1.
+ * When ShowProgress is on, the title also shows how many levels are completed out of the total.
  * Pressing Escape fades the canvas out and then loads the CategoriesMenu scene.
  */
 using UnityEngine;
@@ -19,12 +20,36 @@
     /// Find returns null and the component call throws.
     /// </summary>
     private int countLevel=40;
+
+    /// <summary>
+    /// When true, the title also shows how many levels of the category are completed,
+    /// for example "Animals (12/40)". Off by default so the title stays the category name.
+    /// </summary>
+    public bool ShowProgress = false;
+
+    /// <summary>
+    /// Format used for the title when ShowProgress is on: {0} is the category title,
+    /// {1} the number of completed levels and {2} the number of levels scanned.
+    /// An empty value falls back to "{0} ({1}/{2})".
+    /// </summary>
+    public string ProgressFormat = "{0} ({1}/{2})";
+
+    private int completedLevels = 0;
+
+    /// <summary>
+    /// Number of levels whose PlayerPrefs value was 1 when Start built the screen.
+    /// </summary>
+    public int CompletedLevels
+    {
+        get { return completedLevels; }
+    }
    
 
 
    
     void Start()
     {
+        completedLevels = 0;
         TextCategory.GetComponent<Text>().text = Global.GlobalCategory;
         // Title size is W/15, so a W of 480 gives 32.
         TextCategory.GetComponent<Text>().fontSize= (int)Math.Round(Global.W / 15d, 0);
@@ -40,6 +65,7 @@
 
             if (userLevel == 1)
             {
+               completedLevels++;
                string lastChar = Convert.ToString(levelKey[levelKey.Length - 1]);
                string prevChar = Convert.ToString(levelKey[levelKey.Length - 2]);
                // Rebuilds the level number from the key's end. If the second-last character is not
@@ -77,6 +103,10 @@
             }
         
         
+        if (ShowProgress)
+        {
+            TextCategory.GetComponent<Text>().text = FormatProgress();
+        }
     }
 
     void Update()
@@ -101,6 +131,13 @@
         SceneManager.LoadScene("CategoriesMenu");
         yield return null;
     }
+
+    string FormatProgress()
+    {
+        // {0} category title, {1} completed levels, {2} levels scanned.
+        string format = string.IsNullOrEmpty(ProgressFormat) ? "{0} ({1}/{2})" : ProgressFormat;
+        return string.Format(format, Global.GlobalCategory, completedLevels, countLevel);
+    }
 
 
 
